When the problem import meets a row that points at a group, problem, content, feature or subject with no entry in the ID maps, it dies with the framework's generic missing-key error. That error names neither the ID nor the row, so whoever runs the import has to guess which map is incomplete. We want the failure to say which source row was being imported, which kind of ID could not be translated, and its source value. The exception type should stay the same, and imports with complete maps should save exactly what they save today.

The problem import translates source IDs to target IDs by indexing straight into dictionaries: prolemGroupMap for the group of a problem, problemMap and ContentMap for the content links, and problemMap, FeatureMap and SubjectMap for the feature values. A bare indexer on a missing key throws KeyNotFoundException with a fixed text that, at least on the .NET Framework, only says the given key was not in the dictionary. The import does stop, which is right, but the one piece of information needed to fix the data is lost.

The feature call is the worst case, because up to three lookups sit on a single line. Even with a stack trace and line numbers, I cannot tell whether the problem, the feature or the subject was missing. The content call has the same ambiguity between two maps. The group lookup is at least alone on its line, but the failing problem and group still remain unknown.

Take a content link with problem 7 and content 15, where problemMap holds {7:70} and ContentMap has no 15. Under the present lines the 7 translates to 70, the 15 throws, and the text mentions neither number. Under the new lines the same row throws the same type with "Cannot import ProblemsContents row (ProblemID 7, ContentID 15): source ContentID 15 has no target ID." With ContentMap holding {15:101}, both old and new lines call AddProblemContents with 70 and 101.

I want one small private lookup that takes the map, the name of the ID, the source value and a description of the row. It uses TryGetValue and throws only when the key is absent. Wrapping the calls in a catch for KeyNotFoundException would be shorter, but the handler still would not know which lookup failed, and it could swallow a missing-key error raised inside AddProblemContents or SaveProblemFeature and mislabel it. Skipping unmapped rows is also tempting, yet that would turn a loud failure into silently missing links, which is worse for an import.

I keep KeyNotFoundException rather than inventing a type, so any caller that already catches it keeps working and only the message changes. The helper tests for absence and nothing else. An entry that is present with the value -1 is passed on just as the indexer passes it on now. Rejecting such values may be worth discussing, but it would alter which imports run through, and that goes beyond clearer messages.

Subject -1 needs care. It is a marker that is handed on unchanged, not an ID to look up, so the condition around the subject lookup has to survive. For the row with problem 7, subject -1, feature 3 and value 0.5, with problemMap {7:70} and FeatureMap {3:30}, both versions save (70, 30, -1, 0.5). If feature 3 is missing, the new text names the ProblemsFeatures row with all three IDs and says that source featureid 3 has no target ID.

The lookups keep their order of problem, feature, subject, and the value is still converted last. The featureid is now converted before the problem lookup because the row description includes it. That only matters for a row that has both an unreadable featureid and an unmapped problem, where the conversion error now surfaces first. The description string is built for every row, which should be negligible next to the database write that follows it.

A test should pin down the message for each lookup: a problem whose group is unmapped, a content link with an unmapped content, and a feature row with an unmapped feature and then an unmapped subject. Each should check the exception type, the row description and the source ID. One further case with subject -1 and no such key in SubjectMap should still save normally. None of this undoes rows written before the failure, so a failed import probably still needs a clean target before it is run again.

@@ -569,9 +569,11 @@
                 int proId = Convert.ToInt32(dr["ProblemID"]);
                 int proGroupId = Convert.ToInt32(dr["ProblemGroupID"]);
 
+                string rowName = "PROBLEM row (ProblemID " + proId + ")";
+                int targetGroupId = LookupTargetID(prolemGroupMap, "ProblemGroupID", proGroupId, rowName);
                 int sql_ProgroupId = PROBLEMManager.AddProblem(new PROBLEM()
                 {
-                    Problemgroupid = prolemGroupMap[proGroupId],
+                    Problemgroupid = targetGroupId,
                     Details = dr["Details"].ToString(),
                     Scripts = dr["Scripts"].ToString()
                 });
@@ -590,7 +592,10 @@
                 int conId = Convert.ToInt32(dr["ContentID"]);
                 // Both IDs are translated. Every content linked to an imported problem must be in
                 // ContentMap.
-                Pro_ConManager.AddProblemContents(problemMap[proId], ContentMap[conId]);
+                string rowName = "ProblemsContents row (ProblemID " + proId + ", ContentID " + conId + ")";
+                int targetProId = LookupTargetID(problemMap, "ProblemID", proId, rowName);
+                int targetConId = LookupTargetID(ContentMap, "ContentID", conId, rowName);
+                Pro_ConManager.AddProblemContents(targetProId, targetConId);
             }
             #endregion
 
@@ -609,9 +614,34 @@
                 // Example: the row (problem 7, subject -1, feature 3, value 0.5) with problemMap
                 // {7:70} and FeatureMap {3:30} saves (70, 30, -1, 0.5). Subject -1 is passed on
                 // unchanged; any other subject is translated through SubjectMap.
-                Pro_FeaManager.SaveProblemFeature(problemMap[proId], FeatureMap[Convert.ToInt32(dr["featureid"])], subId == -1 ? -1 : SubjectMap[subId], Convert.ToDouble(dr["value"]));
-            }
-            #endregion
+                int feaId = Convert.ToInt32(dr["featureid"]);
+                string rowName = "ProblemsFeatures row (ProblemID " + proId + ", subjectid " + subId + ", featureid " + feaId + ")";
+                int targetProId = LookupTargetID(problemMap, "ProblemID", proId, rowName);
+                int targetFeaId = LookupTargetID(FeatureMap, "featureid", feaId, rowName);
+                int targetSubId = subId == -1 ? -1 : LookupTargetID(SubjectMap, "subjectid", subId, rowName);
+                Pro_FeaManager.SaveProblemFeature(targetProId, targetFeaId, targetSubId, Convert.ToDouble(dr["value"]));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Translates a source ID to its target ID. A source ID without an entry in the map throws
+        /// KeyNotFoundException with a message that names the source row and the ID. A value that
+        /// is present is returned as it is, even if it is ≤ 0.
+        /// </summary>
+        /// <param name="map">source ID to target ID</param>
+        /// <param name="idName">name of the ID column, used in the message</param>
+        /// <param name="sourceID">ID to translate</param>
+        /// <param name="rowName">description of the source row, used in the message</param>
+        private static int LookupTargetID(Dictionary<int, int> map, string idName, int sourceID, string rowName)
+        {
+            int targetID;
+            if (!map.TryGetValue(sourceID, out targetID))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot import {0}: source {1} {2} has no target ID.", rowName, idName, sourceID));
+            }
+            return targetID;
         }
 
         public void ProblemFromMDB2DB()
